Once someone has started something on a member's card (a role change, the fuel card switch, a dismissal, a licence payment), the card gives no sign that it is still running. The fuel card switch keeps reporting its old position meanwhile, so flipping it back is silently ignored, and a second role can be picked on top of the first.

The card should say what is happening to the member. Until that is settled, it should turn away further role picks, fuel card changes and dismissal steps, including backing out. The fuel card should show the requested position while waiting. Licence payments must always go through, and who may move or dismiss whom stays the same.

The card hands four kinds of work to its parent: a role move, a fuel card change, a dismissal and a licence payment. Apart from the running state of the generated `EntlasseCommand`, none of them leaves a trace on the card itself. The move and the fuel card are started with a discarded task, and the other two simply pass on the parent's task. Between the click and the answer, the card's own properties read exactly as they did before, and apart from `EntlasseCommand` nothing on it can be bound to say otherwise.

The fuel card is where this does real harm. The getter reads `Mitglied.Tankkarte == true`, and the setter compares the new value with that getter before calling the parent. While a request is under way the stored value has not moved, so the comparison is made against a position the user has already left.

Take a member whose `Tankkarte` is false. The user switches it on: the value is true, the getter gives false, and the request goes out. A moment later the user changes their mind and switches it off: the value is false, the getter still gives false, and the setter returns. Nothing is sent, the control probably stands on off, and the first request is still handing the card out. Assigning true a second time instead would send the same request twice.

With the new getter, `_gewuenschteTankkarte` is true from the first click, so `Tankkarte` reads true. Switching off then compares false with true, gets past the early return and reaches `SchalteTankkarteAsync`, which finds the card busy. It raises a change for `Tankkarte` and stops, so the switch goes back to the position that is really being asked for. Assigning true again is equal to the current value and does nothing. One click leads to one request.

The role pick has a related gap. `OnZielChanged` clears the selection at once so the field returns to its heading, which also makes it ready for the next pick straight away. Choosing one role and then another starts two moves for the same member, and which of them wins depends on the order in which they are handled. Now the second pick is still cleared, but `StarteAsync` declines to start it while the first is open.

I considered solving this per action, with a separate flag for the move, the switch and the dismissal. That would stop the same action from doubling up, but it would still allow a dismissal to begin in the middle of a role change. All of these concern one member, so one state for the whole card fits better. It also gives the view a single text, `Vorgang`, to show, and a single `Bedienbar` to enable controls with.

The tempting shortcut is to fold the busy state into `Verschiebbar` and `Entlassbar`. For `Entlassbar` that would break dismissal outright. The parent checks `karte.Entlassbar` and returns early when it is false, and the card is already busy by the time it calls the parent, so every dismissal would quietly come to nothing. Both properties therefore keep answering the question of permission only, and I say so in their comments so nobody merges the two later.

Licence payments need different treatment from the rest. `Fuehrerscheinzahlung` awaits `ZahleFuehrerscheinAsync`, and a completed task handed back without any payment would most likely look like a payment that went through. So a payment is never turned away: it goes directly to `BegleiteAsync`, which records it and runs it. It still marks the card as busy, so a dismissal cannot begin while money is on its way.

Because payments can overlap with each other or with another action, a plain boolean is not enough: the first to finish would clear it while the second is still running. I keep a list of texts instead. Two payments for the same member put the same text in twice; when one ends, `Remove` takes out one entry and the other keeps `Beschaeftigt` true. `Vorgang` shows the most recently started entry and becomes empty only when the list does.

For the dismissal dialogue, `FrageNach`, `LassEs` and `Entlasse` all take `Bedienbar` as their condition, so bound buttons grey out by themselves once `MeldeVorgang` notifies the commands. Locking `LassEs` is deliberate. Closing the question and clearing the reason while the dismissal is already on its way would suggest that it had been stopped, which it has not. The cost is that backing out also has to wait for a running payment, which I accept for the sake of one simple rule. A command can be executed without asking its condition first, so `Entlasse` also goes through the check in `StarteAsync`.

Failure must not leave the card locked. `BegleiteAsync` takes its entry out in a `finally`, and `SchalteTankkarteAsync` drops the wished position in one as well. After a refused or failed fuel card request the getter falls back to the member's stored value, and the change notification brings the switch back with it. An exception travels on as it does today: to the awaiting caller for a payment or through the dismissal command, and into the discarded task for a move or the switch.

After a success the same fallback happens, which looks wrong at first, since the card then reads the old stored value again. The parent receives a fresh list of members from the request and probably builds new cards from it, so this instance should be out of view by then. That is worth checking, as is whether `SetzeTankkarteAsync` reads `Tankkarte` on the card itself, because it would now find the requested value there rather than the stored one.

The parent is still called within the same setter or command call, since an async method runs up to its first incomplete await. The only things that now come before it are the card's own bookkeeping and its notifications that it is busy and, for the fuel card, that `Tankkarte` has changed. The continuation stays on the captured context, so bound controls are notified from where the action began. The new messages go through `Uebersetzung.Text` like the others and will probably need entries wherever the translations are kept. The view also has to bind `Vorgang` and `Bedienbar` before anyone sees the text or a disabled switch; the refusals work without that.

A test should hold the parent's request open and check that `Tankkarte` reads the requested value, that assigning the opposite sends nothing more, and that a failed request restores the stored value and empties `Vorgang`. It should also check that a second role pick during a move leaves `Ziel` null and starts no second move, and that two overlapping payments both reach the parent and keep `Beschaeftigt` true until the later one ends. Most important is a dismissal of a member who may be dismissed: `Entlassbar` has to stay true while it runs, since that is the mistake a later simplification would most easily make.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -11,6 +12,12 @@
 public sealed partial class MitgliedkarteViewModel : ObservableObject
 {
     private readonly PersonalViewModel _eltern;
+
+    // What this card has asked the parent for and not heard back about yet, oldest first.
+    private readonly List<string> _laufende = [];
+
+    // The position the fuel card switch was just put in, held only while that request is running.
+    private bool? _gewuenschteTankkarte;
 
     public MitgliedkarteViewModel(PersonalViewModel eltern, MitgliedRow mitglied, IReadOnlyList<RolleRow> ziele, RolleRow? rolle = null, IReadOnlyList<RolleRow>? alleRollen = null, bool imRang = true)
     {
@@ -46,6 +53,18 @@
 
     [ObservableProperty] private string _grund = "";
 
+    /// <summary>
+    /// Was mit diesem Mitglied gerade geschieht, etwa ein Rollenwechsel. Laufen mehrere Dinge
+    /// zugleich, steht hier das zuletzt begonnene. Leer, sobald nichts mehr läuft.
+    /// </summary>
+    public string Vorgang => _laufende.Count > 0 ? _laufende[^1] : "";
+
+    /// <summary>Ob für dieses Mitglied noch eine Antwort aussteht.</summary>
+    public bool Beschaeftigt => _laufende.Count > 0;
+
+    /// <summary>Ob die Karte gerade etwas Neues annimmt. Über Rechte sagt das nichts.</summary>
+    public bool Bedienbar => !Beschaeftigt;
+
     public IReadOnlyList<RolleRow> Ziele { get; }
 
     /// <summary>Die Rolle des Mitglieds, nach der das Gehalt berechnet wird.</summary>
@@ -93,10 +112,12 @@
     public string Entlassknopf => Uebersetzung.Text("{0} entlassen", Name);
 
     /// <summary>Setzt die Entlassung in zwei Schritte auseinander, damit nichts versehentlich geschieht.</summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(Bedienbar))]
     private void FrageNach() => FragtNach = true;
 
-    [RelayCommand]
+    // Locked while something is running: closing the question during a dismissal would look as if
+    // the dismissal had been stopped.
+    [RelayCommand(CanExecute = nameof(Bedienbar))]
     private void LassEs()
     {
         // Backing out also clears the reason, so a later dismissal starts without the old text.
@@ -104,8 +125,10 @@
         Grund = "";
     }
 
-    [RelayCommand]
-    private Task Entlasse() => _eltern.EntlasseAsync(this);
+    [RelayCommand(CanExecute = nameof(Bedienbar))]
+    private Task Entlasse() => StarteAsync(
+        Uebersetzung.Text("{0} wird entlassen …", Name),
+        () => _eltern.EntlasseAsync(this));
 
     /// <summary>Zieht das Mitglied in eine andere Rolle.</summary>
     [ObservableProperty]
@@ -120,14 +143,19 @@
         // because the property is already null when the move starts.
         Ziel = null; // das stehende Auswahlfeld soll zum Kopf zurückkehren
         // The move is started without awaiting, so the setter returns at once and any outcome
-        // arrives through the parent.
-        _ = _eltern.VerschiebeAsync(Mitglied, ziel);
+        // arrives through the parent. A pick made while something else is still running is dropped,
+        // otherwise two moves of the same member could overtake each other.
+        _ = StarteAsync(
+            Uebersetzung.Text("{0} wechselt zur Rolle {1} …", Name, ziel.Name),
+            () => _eltern.VerschiebeAsync(Mitglied, ziel));
     }
 
     public string Name => Mitglied.Name;
     public string? AvatarUrl => Mitglied.AvatarUrl;
     public Schmuck Schmuck => Mitglied.Schmuck;
     public string DabeiSeit => Uebersetzung.Text("dabei seit {0:dd.MM.yyyy}", Mitglied.DabeiSeit);
+
+    /// <summary>Ob das Verschieben erlaubt ist. Ob es gerade geht, sagt <see cref="Bedienbar"/>.</summary>
     public bool Verschiebbar => !Mitglied.IstInhaber && ImRang && Ziele.Count > 0 && _eltern.DarfVerschieben;
 
     /// <summary>Die Führerscheine, die jemand mit Rechnungen verlängern darf. Wer es nicht darf, zahlt auch keine Rechnung aus und sieht sie nicht.</summary>
@@ -139,20 +167,81 @@
 
     public bool Tankkarte
     {
-        get => Mitglied.Tankkarte == true;
+        get => _gewuenschteTankkarte ?? (Mitglied.Tankkarte == true);
         set
         {
             // Setting the current value again does nothing; a real change goes to the parent
-            // unawaited, and the getter keeps reading the member's stored value until that value
-            // changes.
+            // unawaited. While it is running the getter reads the requested value, afterwards the
+            // member's stored value again.
             if (value == Tankkarte) return;
-            _ = _eltern.SetzeTankkarteAsync(this, value);
-        }
-    }
-
-    /// <summary>Bezahlt eine fällige Rechnung für den genannten Schein.</summary>
-    public Task ZahleFuehrerscheinAsync(Fuehrerschein schein) => _eltern.ZahleFuehrerscheinAsync(this, schein);
-
-    /// <summary>Niemand entlässt sich selbst, und der Inhaber wird nicht entlassen.</summary>
+            _ = SchalteTankkarteAsync(value);
+        }
+    }
+
+    private async Task SchalteTankkarteAsync(bool an)
+    {
+        if (Beschaeftigt)
+        {
+            // Refused: the switch has to return to the position that really applies.
+            OnPropertyChanged(nameof(Tankkarte));
+            return;
+        }
+
+        _gewuenschteTankkarte = an;
+        OnPropertyChanged(nameof(Tankkarte));
+        try
+        {
+            var vorgang = an
+                ? Uebersetzung.Text("{0} bekommt eine Tankkarte …", Name)
+                : Uebersetzung.Text("{0} gibt die Tankkarte ab …", Name);
+            await StarteAsync(vorgang, () => _eltern.SetzeTankkarteAsync(this, an));
+        }
+        finally
+        {
+            _gewuenschteTankkarte = null;
+            OnPropertyChanged(nameof(Tankkarte));
+        }
+    }
+
+    /// <summary>Bezahlt eine fällige Rechnung für den genannten Schein. Eine Zahlung wird nie abgewiesen, auch wenn schon etwas läuft.</summary>
+    public Task ZahleFuehrerscheinAsync(Fuehrerschein schein) => BegleiteAsync(
+        Uebersetzung.Text("Führerschein von {0} wird verlängert …", Name),
+        () => _eltern.ZahleFuehrerscheinAsync(this, schein));
+
+    /// <summary>
+    /// Niemand entlässt sich selbst, und der Inhaber wird nicht entlassen. Ein laufender Vorgang
+    /// zählt hier nicht mit, denn die Übersicht prüft dies noch, wenn die Entlassung schon läuft.
+    /// </summary>
     public bool Entlassbar => !Mitglied.IstInhaber && ImRang && _eltern.DarfEntlassen && Mitglied.UserId != _eltern.IchSelbst;
+
+    /// <summary>Beginnt einen Auftrag nur, wenn für dieses Mitglied nichts anderes mehr läuft.</summary>
+    private Task StarteAsync(string vorgang, Func<Task> auftrag) =>
+        Beschaeftigt ? Task.CompletedTask : BegleiteAsync(vorgang, auftrag);
+
+    /// <summary>Zeigt den Auftrag auf der Karte, bis er erledigt oder gescheitert ist.</summary>
+    private async Task BegleiteAsync(string vorgang, Func<Task> auftrag)
+    {
+        _laufende.Add(vorgang);
+        try
+        {
+            MeldeVorgang();
+            await auftrag();
+        }
+        finally
+        {
+            // Payments may overlap and carry the same text; removing one entry leaves the other.
+            _laufende.Remove(vorgang);
+            MeldeVorgang();
+        }
+    }
+
+    private void MeldeVorgang()
+    {
+        OnPropertyChanged(nameof(Vorgang));
+        OnPropertyChanged(nameof(Beschaeftigt));
+        OnPropertyChanged(nameof(Bedienbar));
+        FrageNachCommand.NotifyCanExecuteChanged();
+        LassEsCommand.NotifyCanExecuteChanged();
+        EntlasseCommand.NotifyCanExecuteChanged();
+    }
 }
